A cleaning species group accepts negative numbers for the trees per hectare it keeps and for its priority. Neither has a meaning: a group cannot keep fewer than no trees, and the first priority is 1. A mistyped value is stored silently and reaches the cleaning as a target.

Setting either property to a negative number should fail at once with an `ArgumentOutOfRangeException` naming the property, and leave the previous value in place. Zero stays valid for both. Saved configurations must still load, with any negative number in them read as zero, and the stored format must not change.

`NumberOfTreesAfterThinning` and `Priority` are both auto-properties of type `int`, so each takes every value an `int` can hold. Their own comments promise something narrower. The first is documented as the trees per hectare of the group left after cleaning, which cannot be less than none. The second is documented with 1 as the group cleaned for first, so a number below zero has no place in that ranking.

The cause is simply that nothing stands between the caller and the stored number. If someone types -300 instead of 300, the group keeps -300 and no error appears where the mistake was made. The comment on the member after `Priority` calls the stems the group keeps the target its rows are compared by, so that member probably hands the same -300 on. Whatever works with the target afterwards then has to cope with a count that makes no sense.

The deserialization constructor has the same gap from the other side. It reads two integers and assigns them to the two properties as they come. A negative number that was once saved therefore returns with every load.

I want the check in the property setters, because that is the single point through which outside code gives a group its numbers. I could leave the check to `HeurekaCleaningConfiguration`, which stores groups under their `SpeciesSet`. That would only catch a bad number when a group is added, and a group changed afterwards would slip past. The rule also belongs to the meaning of the two numbers, and that meaning is documented here.

The other choice is between refusing a negative value and quietly raising it to zero. For a value set by a caller I prefer to refuse. Zero trees is a legitimate and drastic instruction, since it means that none of the group stays. Turning a mistyped -300 into that would replace one silent mistake with another. An `ArgumentOutOfRangeException` that carries the property name and the rejected value tells the caller exactly what is wrong.

Both setters need the same test, so I put it in one small private static method, `RequireNotNegative`, which returns the value when it is acceptable and throws otherwise. Each setter assigns the result to its backing field. Because the method throws before the assignment takes place, the field still holds the earlier number after a rejected attempt. A caller that catches the exception is left with a usable group.

Zero needs care. `Priority` is 0 on a group that has not been given one, because that is the default of an `int`, and the parameterless and single-species constructors are used without necessarily setting it. Demanding at least 1 would therefore break ordinary groups as soon as their values are copied through the setter. So the limit is the same for both properties: anything below 0 is refused, and 0 itself passes. I extend the comment on `Priority` to say that 0 is the value until one is set.

Loading has to be treated differently from setting. If the constructor kept assigning through the properties, a configuration saved with a negative number would throw while being read, and the user could probably not open the data in order to correct it. Leaving the negative number in the field is no better. Configurations are cloned when they are added and when a list of them is handed out, and a clone probably copies the numbers through the setters, so the failure would only move to a more confusing moment. I therefore write the backing fields directly with `Math.Max(0, reader.ReadInt32())`.

This does alter what such old data means, slightly. For the tree count, a group cannot keep fewer than zero trees, so 0 is the nearest meaningful number. For the priority, 0 lies below 1 just as the negative number did, so an ascending sort would still place the group ahead of those ranked 1 and later. Two groups saved with -2 and -1 would become equal in priority, however. I accept that, because neither number was a valid rank. The constructor still reads the species list and then two integers in the same order, so the stored format is not affected.

Take a group with a tree count of 500 that is then set to -300. Under the present lines the property returns -300 afterwards. Under the new ones the assignment throws with `NumberOfTreesAfterThinning` as the parameter name and -300 as the actual value, and the property still returns 500. Now take saved data holding -200 trees and priority 2. Today it loads as -200 and 2, and with the new constructor it loads as 0 and 2.

One consequence remains to be checked elsewhere. Groups are handed out in a `BindingList`, so they are probably edited in a grid, and the setter can now throw during data binding. Binding normally reports such an exception as a data error on the cell, which is the wanted feedback, but the form that shows the groups should be tried with a negative entry.

Tests should pin down the limit from both sides for each property: -1 throws and leaves the previous value, while 0 and 1 are accepted. The name in the exception should be asserted too, since both setters share one method and a mixed-up name would be easy to miss. A further test should build a stream with negative integers, load it, expect zeros, and then clone the loaded group without an exception. A round trip with ordinary values, such as 500 and 2, should show that valid data comes back as it was.

@@ -1,7 +1,8 @@
 /*
  * The cleaning of one group of species in a HeurekaCleaningConfiguration: the species (or the
  * regeneration species) that form the group, how many of its trees per hectare stay after
- * cleaning, and the group's priority among the groups.
+ * cleaning, and the group's priority among the groups. Neither number can be negative: setting
+ * one is refused, and one found in saved data is read as zero.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
     public class HeurekaCleaningSpeciesConfiguration : ICloneable, ISerializable, IEquatable<HeurekaCleaningSpeciesConfiguration>,
                                                        IThinningConfigurationSpecies
     {
+        private int _numberOfTreesAfterThinning;
+        private int _priority;
+
         public HeurekaCleaningSpeciesConfiguration()
         {
             SpeciesSet = new KeySet<SpeciesEnumContainer>();
@@ -32,22 +36,47 @@
             using (SerializationReader reader = SerializationReader.GetReader(info))
             {
                 SpeciesSet = new KeySet<SpeciesEnumContainer>(reader.ReadList<SpeciesEnumContainer>());
-                NumberOfTreesAfterThinning = reader.ReadInt32();
-                Priority = reader.ReadInt32();
+
+                // Data saved before negative numbers were refused must still load, so they are
+                // raised to zero here instead of going through the throwing setters.
+                _numberOfTreesAfterThinning = Math.Max(0, reader.ReadInt32());
+                _priority = Math.Max(0, reader.ReadInt32());
             }
         }
 
         public KeySet<SpeciesEnumContainer> SpeciesSet { get; set; }
 
         /// <summary>
-        /// Trees per hectare of the group left after cleaning.
+        /// Trees per hectare of the group left after cleaning; 0 keeps none of them.
         /// </summary>
-        public int NumberOfTreesAfterThinning { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
+        public int NumberOfTreesAfterThinning
+        {
+            get
+            {
+                return _numberOfTreesAfterThinning;
+            }
+            set
+            {
+                _numberOfTreesAfterThinning = RequireNotNegative(value, nameof(NumberOfTreesAfterThinning));
+            }
+        }
 
         /// <summary>
-        /// 1 is the group cleaned for first.
+        /// 1 is the group cleaned for first; 0 is the value until one is set.
         /// </summary>
-        public int Priority { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
+        public int Priority
+        {
+            get
+            {
+                return _priority;
+            }
+            set
+            {
+                _priority = RequireNotNegative(value, nameof(Priority));
+            }
+        }
 
         /// <summary>
         /// The stems the group keeps, the target its rows are compared by.
@@ -100,5 +129,19 @@
         {
             return string.Join(", ", SpeciesSet.Select(s => s.ToString()));
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is below zero.
+        /// </summary>
+        private static int RequireNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " of a cleaning species group cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
